Printing a pet configuration row should show what the row holds, and today it often doesn't. The four skill-quality number arrays come out as a type name instead of their numbers, so nobody can check them from the dump. On machines with a decimal comma, fractional numbers blend into the comma-separated text. A row whose arrays were never filled can't be printed at all, because it throws.

The dump should list the numbers of every array, use a decimal point everywhere, and work for an unfilled row. Field order, labels and bracket style should stay as they are.

ToString on DYPetCfgItem builds a single text from twenty-seven values. Three of the arrays, skillDec, skillIcon and getnewposition, go through array2string, which writes each element and wraps the result in brackets. The other four, skillqua3 to skillqua6, are handed to string.Format as they are. An array has no useful text of its own, so the formatter falls back to the type name. That is the main fault: the dump looks complete, with a label for every field, but four of the labels carry nothing about the row.

A small example shows it. With skillqua3 holding 1 and 0.5, the present code gives skillqua3:System.Double[], and it gives exactly the same for any other non-null content, including an empty array. Passed through array2string, the same row gives skillqua3:[1, 0.5], and an empty one gives skillqua3:[]. This matters because RobotInfo tests whether some of these arrays have more than one element, so their length and content are what I would want to read when a pet behaves oddly.

Simply wrapping the four arrays in array2string would bring a new failure, though. A null argument to string.Format prints as nothing, so a null skillqua3 is harmless today. The helper reads array.Length straight away, so the same null would throw there. The three arrays that already use the helper have this problem now: the comment in ToString says they must be non-null for it to succeed. A row made with new and never filled by Unity has all of them null, and printing it ends in a NullReferenceException.

I therefore let array2string accept null and return empty text. I considered writing the word null instead, but the quality arrays already print as nothing when they are null, and so does a null string such as note or path. Empty text keeps those cases as they are and treats all seven arrays alike. It also stays distinct from a zero-length array, which prints as a pair of brackets. For an unfilled row the tail of the dump becomes getnewscale:0, getnewposition:} where today there is an exception.

The third weakness is the culture. The helper's own comment admits that 1.5 and 2 may print as [1,5, 2]. Since the separator is a comma and a space, a reader can only tell the two kinds of comma apart by looking for the space, and a list of doubles makes that worse. The scalar floats suffer as well: a speed of 2.5 followed by the path reads speed:2,5, path: on such a machine. Expanding four more numeric arrays without settling this would spread the ambiguity further.

The invariant culture has to be applied in two places, because array2string turns its elements into strings before the outer format sees them. Giving the provider only to the outer call would fix petAtt, followRadius, speed and getnewscale but leave the arrays alone, and giving it only to the helper would do the reverse. With both in place, the getnewposition example always prints [1.5, 2] and the speed example prints speed:2.5, path:. This needs System.Globalization, which is part of the standard library. On a machine that already uses a decimal point, ordinary values in these fields read as they do now.

I also break the long format text into pieces, with the arguments grouped to match. With twenty-seven numbered slots on one line, it is hard to see which argument fills which slot, and that probably helped the four raw arrays go unnoticed. The pieces are joined constants, so the labels, their order and the closing brace come out as before. I keep string.Format rather than assembling the text with a builder, because the existing call already does the job once its inputs are right.

Null entries inside skillIcon need no new handling. The helper formats each one through the same placeholder, so a null in the middle gives an empty gap between two separators, and the entries after it keep their positions. That is worth stating in the field's comment now that a null array is a separate, printable case. The comments on culture and on the non-null requirement also stop being true, so I bring them into line with the new behaviour.

The fields and properties themselves do not need to change, so code that indexes the arrays or checks their length gets the same objects. The only effect to be aware of is on the text: anything that parses the dump would see numbers where it saw a type name. I think that is unlikely for a diagnostic string, but it still has to be checked.

A test should pin down four things. A row with known quality values should list them under the right labels, ideally with different numbers in each array so that a swapped argument shows. A zero-length array should print as brackets. A freshly constructed row should print without throwing and show its arrays as empty text. Finally, the same filled row should give identical text under a decimal-comma culture and under the invariant one, with a fraction in both a scalar and an array so that both formatting calls are covered.

@@ -2,10 +2,12 @@
  * Holds one serialized pet configuration row: text ids, sort and item links, attribute strings,
  * per-quality skill number arrays, skill descriptions and icons, follow and steering settings,
  * path strings, and a display scale and position. Unity fills the hidden private fields, and
- * getter-only properties expose them. ToString gives a one-line dump and passes some arrays
- * through array2string. The implicit bool conversion serves as a null check.
+ * getter-only properties expose them. ToString gives a one-line dump that writes every array
+ * out element by element through array2string, with numbers in the invariant culture. The
+ * implicit bool conversion serves as a null check.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace MELVILIX
@@ -51,7 +53,8 @@
 		private string _RankAtt;
 		/// <summary>
 		/// Four separate double arrays, one for each suffix from 3 to 6. Each has its own field and
-		/// property, and nothing here ties their lengths together.
+		/// property, and nothing here ties their lengths together. ToString lists the numbers of
+		/// each one, so a short or empty array can be spotted in the dump.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
@@ -69,8 +72,9 @@
 		[HideInInspector]
 		private int[] _SkillDec;
 		/// <summary>
-		/// skillIcon is a string array, so array2string prints its elements through "{0}", and any
-		/// null entry shows as empty.
+		/// skillIcon is a string array, so array2string prints its elements through "{0}". A null
+		/// entry shows as empty between the separators and so keeps its place, while a null array
+		/// shows as no text at all, without brackets.
 		/// </summary>
 		[SerializeField]
 		[HideInInspector]
@@ -138,27 +142,48 @@
 		/// </summary>
 		public float[] getnewposition { get { return _Getnewposition; } }
 
+		/// <summary>
+		/// Every array goes through array2string, and every number is written with the invariant
+		/// culture, so the text does not depend on the machine's culture. A row whose arrays were
+		/// never filled can be printed too.
+		/// </summary>
 		public override string ToString()
 		{
-			// Only skillDec, skillIcon and getnewposition go through array2string, so those three
-			// must be non-null for ToString to succeed.
-			return string.Format("[DYPetCfgItem]{{id:{0}, note:{1}, name:{2}, desc:{3}, type:{4}, isShow:{5}, sort:{6}, sameItem:{7}, shredItem:{8}, petAtt:{9}, levelAtt:{10}, rankAtt:{11}, skillqua3:{12}, skillqua4:{13}, skillqua5:{14}, skillqua6:{15}, skillDec:{16}, skillIcon:{17}, followMode:{18}, followRadius:{19}, steerMode:{20}, speed:{21}, path:{22}, uipath:{23}, uiPathRT:{24}, getnewscale:{25}, getnewposition:{26}}}",
-				id, note, name, desc, type, isShow, sort, sameItem, shredItem, petAtt, levelAtt, rankAtt,
-				skillqua3, skillqua4, skillqua5, skillqua6, array2string(skillDec), array2string(skillIcon),
-				followMode, followRadius, steerMode, speed, path, uipath, uiPathRT, getnewscale, array2string(getnewposition));
+			// Each piece of the format text has its arguments on the matching line further down.
+			return string.Format(CultureInfo.InvariantCulture,
+				"[DYPetCfgItem]{{id:{0}, note:{1}, name:{2}, desc:{3}, type:{4}, isShow:{5}, sort:{6}, " +
+				"sameItem:{7}, shredItem:{8}, petAtt:{9}, levelAtt:{10}, rankAtt:{11}, " +
+				"skillqua3:{12}, skillqua4:{13}, skillqua5:{14}, skillqua6:{15}, " +
+				"skillDec:{16}, skillIcon:{17}, " +
+				"followMode:{18}, followRadius:{19}, steerMode:{20}, speed:{21}, " +
+				"path:{22}, uipath:{23}, uiPathRT:{24}, " +
+				"getnewscale:{25}, getnewposition:{26}}}",
+				id, note, name, desc, type, isShow, sort,
+				sameItem, shredItem, petAtt, levelAtt, rankAtt,
+				array2string(skillqua3), array2string(skillqua4), array2string(skillqua5), array2string(skillqua6),
+				array2string(skillDec), array2string(skillIcon),
+				followMode, followRadius, steerMode, speed,
+				path, uipath, uiPathRT,
+				getnewscale, array2string(getnewposition));
 		}
 
 		/// <summary>
-		/// Uses Array.GetValue, so one helper formats int, float and string arrays. Formatting uses
-		/// the current culture, so {1.5f, 2f} may print as [1.5, 2] or [1,5, 2].
+		/// Uses Array.GetValue, so one helper formats int, float, double and string arrays. Numbers
+		/// use the invariant culture, so {1.5f, 2f} always prints as [1.5, 2] and a decimal comma is
+		/// never mistaken for a separator. An array that was never filled gives empty text, the same
+		/// as a null string field, while a zero-length array gives [].
 		/// </summary>
 		private string array2string(Array array)
 		{
+			if (array == null)
+			{
+				return string.Empty;
+			}
 			int length = array.Length;
 			string[] parts = new string[length];
 			for (int i = 0; i < length; i++)
 			{
-				parts[i] = string.Format("{0}", array.GetValue(i));
+				parts[i] = string.Format(CultureInfo.InvariantCulture, "{0}", array.GetValue(i));
 			}
 			return "[" + string.Join(", ", parts) + "]";
 		}
